When the system settings dialog cannot save, the user is left in a bad state. The new values are already active in memory, the configuration file may have been emptied or left half written, and the error is not handled. A failed save should change nothing: the running program keeps the settings it had, and the configuration file keeps its former content as far as the disk allows. The user is shown the reason, and the dialog stays open with their choices so they can retry or cancel. Successful saves must behave as they do today, including the dialog result and the file format.

The confirm handler does three things in a fixed order. It copies every checkbox into App.config.sysSetCfg, opens an XmlWriter directly on App.configFile, and serializes the whole configuration object through it. Only then does it decide on a dialog result and close. Nothing in that sequence can be taken back, and nothing catches an error, so each step that succeeds before a failure leaves its effect behind. The handler's own comments admit this: one says other parts of the program see the new values even if the file write fails, and another says the writer is left open if serialization throws.

The file side is the more serious half. XmlWriter.Create with a path opens the file for creation, which empties an existing file before a single setting is written. If Serialize then throws, the previous configuration is already gone and only a fragment, or nothing, remains. Since Close is called only after Serialize returns, the stream also keeps the file open, and a second press of the button in the same session would probably fail on that lock. The whole App.config object goes into this file, so a bad moment here costs far more than the few options on this dialog.

The memory side is quieter but misleading. Take a configuration where ClickNextBeSave is false, a user who checks chkNextSave, and a configuration file that another program holds locked. Today the property becomes true, XmlWriter.Create throws, and the handler ends before it reaches DialogResult. The program now runs with true while the file still says false, so the option works until the next start and then silently reverts. With the rollback, the property goes to true for the attempt, the write fails, the property returns to false, and the user sees why.

Take the other failure, where the file is writable but Serialize throws. Today the file has been truncated by the time the exception appears. In the new order the serializer writes into a memory buffer first, the exception comes out before the configuration file is opened for writing at all, and the file on disk is byte for byte what it was. The memory values go back in the same way as in the first case.

To roll back I need a copy of the values that does not alias App.config. Holding a reference to sysSetCfg would not help, because the handler mutates that same object. I therefore want a small private class with one boolean per setting the dialog edits, one method that fills it from the configuration and one that writes it back. Eight loose local variables would also work, but they would bury the handler under bookkeeping, and pairing the read and the write in one place makes a forgotten setting easier to spot.

I considered serializing before touching App.config, so that no rollback would be needed. That does not work directly, because the serializer takes App.config itself and the new values have to be in it to end up in the output. Building a second complete configuration object would mean cloning everything the dialog does not know about. Applying, trying to save and restoring on failure is the smaller and more honest arrangement.

For the disk I also weighed writing a temporary file next to the configuration and swapping it in. That is the stronger guarantee, but it needs permission to create files in that folder, and an installation may well allow the existing file to be modified and nothing more. Such an installation saves correctly today and would stop saving. Serializing to memory, keeping the old bytes and writing in place needs no new rights beyond reading the configuration file, which the program probably does at startup anyway.

Writing in place can still fail halfway, for instance on a full disk, so on an error I put the old bytes back. If there was no file before the save, whatever fragment appeared is deleted instead. That recovery is best effort: if the file is locked or read-only, the recovery attempt fails too, but in that case the first attempt never opened the file and there is nothing to repair. An exception from the recovery must not replace the original one, since the original explains what went wrong, so the recovery step swallows its own errors and the first exception is rethrown.

The stored format has to stay the same. XmlWriter.Create on a stream uses the same default settings as XmlWriter.Create on a path, so encoding and layout do not change, and the same serializer receives the same object. I keep assigning App.writer instead of using a local variable, because it is an application-wide object and other code may look at it. It is now closed in a finally block, so after a failed save it is no longer left open. The null check around it goes away, since Create returns a writer or throws.

For the message I want the actual cause without inventing a resource key that may have no translation. XmlSerializer usually wraps the real problem in an InvalidOperationException with a general text, so I show the message of the base exception. For a locked file or a denied path the base exception is the exception itself. The caption is MDIParent.HintStr, and the icon is the error icon, because this is a failure and not a hint.

I catch Exception in the handler instead of a list of types. Serialization, file access and permissions all raise different ones, and the right response is the same for each: restore, explain, stay open. A narrow list would leave some failure with the new values active, which is exactly the state I am removing. The user still sees the message, so nothing is hidden.

On failure the handler returns before it sets DialogResult or calls Close, so the dialog remains on screen with the checkboxes as the user left them. A retry takes a fresh copy of the settings, which by then are the old ones again. The comparison with preBloodSet still works on that retry, because preBloodSet is not touched by the failed attempt: if the blood-type option was false and is now true, the successful retry still reports OK, and any other successful save still reports Yes. The menu code that opens the dialog through ShowWindows needs no change, and neither does a test that merely constructs it.

A test should make the configuration file unwritable, for example by holding it open without sharing, press the confirm button with one option flipped, and check that App.config still has the earlier value, that the file content is unchanged and that DialogResult is not OK or Yes. The message box makes that awkward to automate, so at least part of it will probably be a manual check. The counterpart is a normal save: the file should be identical to what the present code writes for the same settings, and both results, OK and Yes, should come out as before.

Two things remain to be checked. File.ReadAllBytes and File.WriteAllBytes need App.configFile to be a path string, which its use with XmlWriter.Create suggests but does not prove. The comments also need care: the remark that other code sees the new values after a failed write becomes false, as does the one about the writer being left open, and the handler's summary should mention the failure path alongside its three existing steps.

@@ -4,10 +4,12 @@
  * Callers construct it and then open it through ShowWindows. ShowWindows checks the user group
  * against an access rule that the constructor sets up. The Load handler copies each setting into
  * its checkbox and remembers the blood-type option. btnSure_Click reverses that copy, saves, and
- * reports through DialogResult whether that one option changed.
+ * reports through DialogResult whether that one option changed. If saving fails, it restores the
+ * earlier settings, shows the reason and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LabInfoSystem.FunctionLayer.AccessControl;
@@ -78,6 +80,48 @@
 
         #endregion
 
+        /// <summary>
+        /// A copy of the settings this dialog edits, detached from App.config so that a failed
+        /// save can put the earlier values back.
+        /// </summary>
+        private class SettingValues
+        {
+            private bool clickNextBeSave;
+            private bool reportMustBeCheck;
+            private bool printNotPrintException;
+            private bool printNotPrintEditFlag;
+            private bool printNoPrintReagentInvalidFlag;
+            private bool autoAddSampleID;
+            private bool doubleAuditChecked;
+            private bool allowInputBloodWithBasicInfo;
+
+            public static SettingValues FromConfig()
+            {
+                SettingValues values = new SettingValues();
+                values.clickNextBeSave = App.config.sysSetCfg.ClickNextBeSave;
+                values.reportMustBeCheck = App.config.sysSetCfg.ReportMustBeCheck;
+                values.printNotPrintException = App.config.sysSetCfg.PrintNotPrintException;
+                values.printNotPrintEditFlag = App.config.sysSetCfg.PrintNotPrintEditFlag;
+                values.printNoPrintReagentInvalidFlag = App.config.sysSetCfg.PrintNoPrintReagentInvalidFlag;
+                values.autoAddSampleID = App.config.sysSetCfg.AutoAddSampleID;
+                values.doubleAuditChecked = App.config.sysSetCfg.DoubleAuditChecked;
+                values.allowInputBloodWithBasicInfo = App.config.sysSetCfg.AllowInputBloodWithBasicInfo;
+                return values;
+            }
+
+            public void ApplyToConfig()
+            {
+                App.config.sysSetCfg.ClickNextBeSave = clickNextBeSave;
+                App.config.sysSetCfg.ReportMustBeCheck = reportMustBeCheck;
+                App.config.sysSetCfg.PrintNotPrintException = printNotPrintException;
+                App.config.sysSetCfg.PrintNotPrintEditFlag = printNotPrintEditFlag;
+                App.config.sysSetCfg.PrintNoPrintReagentInvalidFlag = printNoPrintReagentInvalidFlag;
+                App.config.sysSetCfg.AutoAddSampleID = autoAddSampleID;
+                App.config.sysSetCfg.DoubleAuditChecked = doubleAuditChecked;
+                App.config.sysSetCfg.AllowInputBloodWithBasicInfo = allowInputBloodWithBasicInfo;
+            }
+        }
+
         #region 构造函数和析构函数
         public SystemSetDialog()
         {
@@ -170,12 +214,15 @@
         /// 当点击确定按钮时的处理函数，本函数功能：
         /// 1. 根据各个复选框的选中或未选中情况，修改相应的参数值并写入到配置文件中，使得下次程序再次启动时使用；
         /// 2. 检查是否改变了是否允许基本信息输入血型的状态，如果改变则返回DialogResult.OK，否则返回DialogResult.Yes；
-        /// 3. 关闭此窗口。
+        /// 3. 关闭此窗口；
+        /// 4. 如果保存失败，则恢复内存中原来的参数值，提示失败原因，并保持此窗口打开。
         /// </summary>
         private void btnSure_Click(object sender, System.EventArgs e)
         {
-            // The in-memory App.config is updated before it is written, so other parts of the
-            // program see the new values even if the file write fails.
+            // The serializer reads App.config itself, so the new values must be in memory before
+            // the save. The earlier ones are kept to be put back if the save fails.
+            SettingValues previous = SettingValues.FromConfig();
+
             App.config.sysSetCfg.ClickNextBeSave = chkNextSave.Checked;
             // Each property receives its checkbox's Checked value, so the hidden boxes write back
             // exactly what Load put into them.
@@ -189,18 +236,18 @@
 
             App.config.sysSetCfg.AllowInputBloodWithBasicInfo = chk_ShowInputBloodType.Checked;
 
-            // XmlWriter.Create overwrites the configuration file with the whole App.config object,
-            // not just the fields set above. Every value in App.config is persisted, including
-            // ones this dialog does not show.
-            App.writer = System.Xml.XmlWriter.Create(App.configFile);
-            // App.writer and App.ser are application-wide objects, and the writer is replaced on
-            // every save.
-            if (App.writer != null)
-            {
-                App.ser.Serialize(App.writer, App.config);
-                // The writer is closed only after Serialize returns. If serialization throws, the
-                // writer is left open.
-                App.writer.Close();
+            try
+            {
+                SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                previous.ApplyToConfig();
+                // XmlSerializer wraps the real cause in a general exception, so the innermost
+                // message is the useful one.
+                MessageBox.Show(ex.GetBaseException().Message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // DialogResult is not set, so the dialog stays open with the user's choices.
+                return;
             }
 
             // Only a change to the blood-type option returns OK; any other save returns Yes, so
@@ -223,6 +270,69 @@
             // Close ends the ShowDialog call inside ShowWindows. ShowWindows returns void, so a
             // caller reads the outcome from this form's DialogResult property afterwards.
             this.Close();
+        }
+
+        /// <summary>
+        /// Overwrites the configuration file with the whole App.config object, including values
+        /// this dialog does not show. Throws if that fails, after trying to put the former file
+        /// content back.
+        /// </summary>
+        private static void SaveConfig()
+        {
+            // Serialization finishes before the file is opened for writing, so an error in it
+            // cannot damage the file.
+            byte[] newContent = SerializeConfig();
+            byte[] oldContent = File.Exists(App.configFile) ? File.ReadAllBytes(App.configFile) : null;
+            try
+            {
+                File.WriteAllBytes(App.configFile, newContent);
+            }
+            catch
+            {
+                RestoreConfigFile(oldContent);
+                throw;
+            }
+        }
+
+        private static byte[] SerializeConfig()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // App.writer and App.ser are application-wide objects, and the writer is replaced
+                // on every save.
+                App.writer = System.Xml.XmlWriter.Create(buffer);
+                try
+                {
+                    App.ser.Serialize(App.writer, App.config);
+                }
+                finally
+                {
+                    App.writer.Close();
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// oldContent is null when there was no configuration file before the save.
+        /// </summary>
+        private static void RestoreConfigFile(byte[] oldContent)
+        {
+            try
+            {
+                if (oldContent != null)
+                {
+                    File.WriteAllBytes(App.configFile, oldContent);
+                }
+                else
+                {
+                    File.Delete(App.configFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only: the error that made the save fail is the one to report.
+            }
         }
         #endregion
 
